VFXCullingZoneGroup picks up every auto-culled effect manager that has an emit position inside its collider shapes, and a designer cannot make an exception for one group. The only per-manager opt-out is switching off auto culling, which is a property of the manager rather than of the group. Let a group list objects, by reference or by label, that its shapes must leave alone. Entries that do not exist yet should keep being looked up. Objects the group explicitly lists as additional targets stay targets even if excluded. A manager already picked up is not released. Groups without exclusions must behave as today.

The group gathers its targets from two sources. One is the pair of lists a designer fills by hand, AdditionalObjects and AdditionalObjectLabels. The other is automatic: CollectTargetObjects takes any manager that is not already an extra entry, has isEnableAutoCulling set and has at least one emit position inside a collected shape. The manual source can only add. Nothing in the group can say that a particular manager inside the shapes should be left out.

That matters because the shape rule is coarse. One emit position inside is enough, so a large effect that reaches into a room from outside becomes a target of that room's group. Turning off isEnableAutoCulling on the manager does keep it out, but that flag belongs to the manager, so any other group that should still govern the effect loses it too. Reshaping the colliders is the other way out, and it bends level geometry around a single effect.

So I want the counterpart of the existing manual lists: a pair of exclusion lists, again by reference and by label, stored on the group with DataMember like their neighbours. Designers already know how the additional pair works, and reusing its form means there is no new kind of entry to learn. Saved groups that lack the new members probably load with the initialised empty lists, as a field initialiser normally gives, but that is worth confirming with one existing scene.

Entries cannot simply be resolved once at startup. The additional entries are already looked up slot by slot, with finished slots skipped and IsCheckDisable marking those given up on, which suggests that a listed object may appear only later. Exclusions have the same need, since a manager activated by the load zone may well belong to an object that does not exist when doAwake runs. I therefore give them their own slot array, ExcludedEnvEffManagers, and their own flags.

The lookup itself is the same for both pairs: an index below the reference count reads a reference, anything above reads a label, and an empty reference is hopeless. Copying that branch would leave two versions of the index arithmetic to keep in step, so I move it into tryGetListedObject and let the additional loop call it as well. It returns false only for an empty reference. An object that has not appeared yet comes back as true with a null go, and the two cases have to stay distinct because one ends the search and the other continues it.

For the additional entries this has to be a pure move. With two references and three labels, index 3 reads label 1 today, through i minus AdditionalObjects.Count, and the helper computes the same difference from refs.Count. An empty reference at index 0 sets IsCheckDisable[0] and moves on today, and it does the same when the helper returns false. In every other case go arrives with the value it has now, and the code after it carries on from there.

An exclusion slot keeps the manager rather than the object, because CollectTargetObjects works with managers and already compares them with Equals. Once resolved, testing a candidate is a short walk over an array with no component lookup. If the resolved object has no EnvironmentEffectManager, the shapes have nothing to pick up from it, so the slot is flagged instead of being searched every frame.

I deliberately leave out one rule that applies to the additional entries. The comment on IsCheckDisable says an object whose Update or Draw is off when it resolves is given up on. For an exclusion that would be backwards: an effect that starts switched off and comes on later is still one the designer asked to keep out. resolveExcludedManagers therefore never looks at those two properties.

Order within lateUpdate matters. The lookup has to run before the shapes are matched, and the earliest match in the frame is the one against the load zone's activated managers, so the call goes directly in front of the VfxLoader check. An object that becomes available in the same frame as its manager is then excluded before the manager is considered. This counts even more for the scene's initial managers, which are checked only once, so a mistake there would not be put right by a later pass.

Take an effect with auto culling on and one emit position inside the shapes, not listed as an additional object. Today isSkip stays false, the flag and position tests pass, and the manager goes into both the lasting target list and this frame's created list. With its object as the only entry in ExcludedObjects, slot 0 holds that manager by the time matching starts, the second loop sets isSkip to true, and the manager reaches neither list. With both exclusion lists empty, the arrays have length 0, both new loops do nothing, and the outcome is the present one.

An object can end up on both the additional and the exclusion lists. I let the additional entry win, because naming an object outright is a stronger statement than a shape rule and its exception. This falls out of the structure without extra code: the exclusion array is consulted only in CollectTargetObjects, and the additional loop never reads it. The comment on the new fields says so, since the word excluded alone might suggest otherwise.

There remains the case where a reference or label resolves some frames after its manager has already been matched. I considered pulling the manager out of the target list at that point, but the group may by then have caused it to be hidden, and dropping it would probably leave nobody to show it again. Keeping it governed is the safer failure. So an exclusion prevents a pick-up and does not undo one, and I state that limit next to the lookup. Because the lookup runs first in the same frame, it should be rare.

An excluded object may also disappear and come back, for instance when a folder is unloaded and loaded again. The target list is already purged of entries that compare equal to null after a deactivation, so a destroyed manager probably compares as null here too. The slot loop tests for exactly that, so it would start looking again and pick up the new instance without special handling.

VFXCullingZone holds a list of these groups and switches on their Status, and neither the enum nor the property is touched. Tests should pin down an excluded manager inside a shape appearing in neither targetEnvEffManagers nor createdEnvEffManagers, the same through a label placed after a reference, an object that shows up a few frames late together with its manager, an excluded object that starts with Draw off, and an object on both kinds of list remaining a target. One more should repeat the additional entries with an empty reference in the middle, to guard the shared lookup.

@@ -4,8 +4,9 @@
  * its update. Targets come from two sources. The first is objects listed by reference or label,
  * which are resolved slot by slot until found. The second is managers whose emit positions lie
  * inside this object's collider shapes, checked against managers the VFXLoadZone activated and,
- * once, against the scene's initial managers. Items gathered in the current lateUpdate are also
- * exposed separately through the created properties.
+ * once, against the scene's initial managers. Managers of objects on the exclusion lists are left
+ * out of this second source. Items gathered in the current lateUpdate are also exposed separately
+ * through the created properties.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         [DataMember] private List<GameObjectRef> AdditionalObjects = new List<GameObjectRef>();
         [DataMember] private List<ObjectLabel.SelectionLabel> AdditionalObjectLabels = new List<ObjectLabel.SelectionLabel>();
 
+        /// <summary>
+        /// Objects whose managers the collider shapes must not pick up, even with an emit position
+        /// inside. An object that is also on one of the additional lists above stays a target.
+        /// </summary>
+        [DataMember] private List<GameObjectRef> ExcludedObjects = new List<GameObjectRef>();
+        [DataMember] private List<ObjectLabel.SelectionLabel> ExcludedObjectLabels = new List<ObjectLabel.SelectionLabel>();
+
 
         public Status status { get; private set; }
 
@@ -125,6 +133,18 @@
         private bool[] IsCheckDisable;
 
         /// <summary>
+        /// One slot per exclusion entry, references first and labels after. A slot is null until
+        /// the manager of its object has been found.
+        /// </summary>
+        private EnvironmentEffectManager[] ExcludedEnvEffManagers;
+
+        /// <summary>
+        /// Marks exclusion slots that are never retried: an empty reference, or an object without
+        /// an EnvironmentEffectManager.
+        /// </summary>
+        private bool[] IsExcludeCheckDisable;
+
+        /// <summary>
         /// Cleared at the start of each lateUpdate, so they hold only what was resolved or matched
         /// in that frame.
         /// </summary>
@@ -169,6 +189,10 @@
             }
 
             IsCheckDisable = new bool[n];
+
+            var excludedCount = ExcludedObjects.Count + ExcludedObjectLabels.Count;
+            ExcludedEnvEffManagers = new EnvironmentEffectManager[excludedCount];
+            IsExcludeCheckDisable = new bool[excludedCount];
 
             status = Status.CullingOnTrigger;
         }
@@ -203,24 +227,12 @@
                 if (AdditionalEnvEffManagers[i] != null) continue;
 
 
-                GameObject go = null;
-
-                if (i < AdditionalObjects.Count)
-                {
-                    var objRef = AdditionalObjects[i];
-                    if (objRef.IsEmpty)
-                    {
-                        IsCheckDisable[i] = true;
-                        continue;
-                    }
-
-                    go = AdditionalObjects[i].Target;
-                }
-                else
-                {
-                    // Indices past the reference entries address labels. For example, with 2
-                    // references, i = 3 reads label 1.
-                    go = AdditionalObjectLabels[i - AdditionalObjects.Count].getObj();
+                GameObject go;
+
+                if (!tryGetListedObject(AdditionalObjects, AdditionalObjectLabels, i, out go))
+                {
+                    IsCheckDisable[i] = true;
+                    continue;
                 }
 
                 EnvironmentEffectManager env = null;
@@ -259,6 +271,10 @@
                 ShapeList = getShapeList();
             }
 
+            // Must run before any shape matching, so that an exclusion found in this frame already
+            // counts for the managers matched in it.
+            resolveExcludedManagers();
+
             if (VfxLoader != null)
             {
                 if (VfxLoader.isAnyFolderDeactivated)
@@ -292,9 +308,62 @@
         }
 
         /// <summary>
-        /// A manager becomes a target when it is not an extra entry, has auto culling enabled, and
-        /// has at least one emit position inside a collected shape. It is then added to both the
-        /// lasting target list and this frame's created list.
+        /// Looks up entry i of a reference list followed by a label list. Returns false only for an
+        /// empty reference; go is null while the object does not exist yet.
+        /// </summary>
+        private static bool tryGetListedObject(List<GameObjectRef> refs, List<ObjectLabel.SelectionLabel> labels, int i, out GameObject go)
+        {
+            go = null;
+
+            if (i < refs.Count)
+            {
+                var objRef = refs[i];
+                if (objRef.IsEmpty) return false;
+
+                go = objRef.Target;
+            }
+            else
+            {
+                // Indices past the reference entries address labels. For example, with 2
+                // references, i = 3 reads label 1.
+                go = labels[i - refs.Count].getObj();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Retries every open exclusion slot. Update and Draw are ignored here, since an object that
+        /// starts switched off is still excluded. A manager that is already a target is not released.
+        /// </summary>
+        private void resolveExcludedManagers()
+        {
+            for (var i = 0; i < ExcludedEnvEffManagers.Length; i++)
+            {
+                if (IsExcludeCheckDisable[i]) continue;
+                if (ExcludedEnvEffManagers[i] != null) continue;
+
+                GameObject go;
+
+                if (!tryGetListedObject(ExcludedObjects, ExcludedObjectLabels, i, out go))
+                {
+                    IsExcludeCheckDisable[i] = true;
+                    continue;
+                }
+
+                if (go == null) continue;
+
+                var env = go.getComponent<EnvironmentEffectManager>();
+                if (env == null) IsExcludeCheckDisable[i] = true;
+
+                ExcludedEnvEffManagers[i] = env;
+            }
+        }
+
+        /// <summary>
+        /// A manager becomes a target when it is neither an extra entry nor an excluded one, has
+        /// auto culling enabled, and has at least one emit position inside a collected shape. It is
+        /// then added to both the lasting target list and this frame's created list.
         /// </summary>
         private void CollectTargetObjects(IEnumerable<EnvironmentEffectManager> envManagers)
         {
@@ -307,6 +376,11 @@
                 foreach (var a in AdditionalEnvEffManagers)
                 {
                     if (a != null && a.Equals(env)) isSkip = true;
+                }
+
+                foreach (var e in ExcludedEnvEffManagers)
+                {
+                    if (e != null && e.Equals(env)) isSkip = true;
                 }
 
                 if (isSkip) continue;
